Once a level is finished, nothing here loads the level that follows it. A caller has to work out the id, check that it exists and is unlocked, and drop the pending result screen. Going straight on to the next level should be built in.

Today the controller can load a level by id and can restart the current one. ResetCurLevel calls CancelInvoke so a pending ShowResultPanel from GameOver cannot open over the new level, then reloads curLevelId and sets gameState to Game. There is no matching way to move forward. A "next" button on the result screen would need to compute curLevelId + 1 itself, compare it against the level table and curMaxLevelId, and remember to cancel the delayed result panel. That logic belongs here, because this class owns curLevelId, curMaxLevelId and levelDatas.

I want a read-only HasNextLevel property beside CurLevelId so the UI can enable or disable its button. I also want a LoadNextLevel method next to ResetCurLevel that follows ResetCurLevel's pattern. LoadNextLevel returns false and changes nothing when there is no next level. Otherwise it cancels pending invokes, calls LoadLevel with the next id and the caller's callback, and sets gameState to Game. I considered showing the play panel directly, the way ResetCurLevel does. LoadLevel's callback already serves that purpose for the level list, which probably opens the play panel through it, so I pass the callback through and leave the panel to the caller. I also considered letting LoadLevel handle an out-of-range id by itself. It only returns silently after already releasing the current level, which would leave nothing loaded, so the check has to happen before LoadLevel is called.

The condition requires curLevelId > 0, because curLevelId is 0 until the first level loads, and "next" must not quietly mean level 1 on the start screen. It also requires curLevelId < levelDatas.Count, since ids are one-based, and curLevelId + 1 <= curMaxLevelId, so locked levels stay locked. This means the unlock from a win has to be stored through SetMaxLevel before the next level is requested. That is probably where the result flow already does it, but it still has to be checked.

With 30 levels, curLevelId 5 and curMaxLevelId 6, HasNextLevel is true and LoadNextLevel loads level 6. With curMaxLevelId 5 it returns false and level 5 stays as it is. With curLevelId 30 it returns false whatever the max is. Tests should cover these three cases and the case before any level is loaded. Existing members keep their behaviour.

@@ -171,6 +171,14 @@
     public int CurLevelId
     {
         get { return curLevelId; }
+    }
+
+    /// <summary>
+    /// True when a level is loaded and the one after it exists and is already unlocked.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get { return curLevelId > 0 && curLevelId < levelDatas.Count && curLevelId + 1 <= curMaxLevelId; }
     }
 
     public int TipCount
@@ -584,6 +592,22 @@
     }
 
     /// <summary>
+    /// Loads the level after the current one when HasNextLevel is true and returns true. Otherwise
+    /// it returns false and leaves the loaded level untouched. Like ResetCurLevel, it drops a
+    /// pending ShowResultPanel first.
+    /// </summary>
+    public bool LoadNextLevel(LoadLevelCallBack callBack)
+    {
+        if (!HasNextLevel)
+            return false;
+
+        CancelInvoke();
+        LoadLevel(curLevelId + 1, callBack);
+        gameState = EGameState.Game;
+        return true;
+    }
+
+    /// <summary>
     /// The unit is unparented before the level object is destroyed, because Destroy also removes
     /// children and the unit is reused across levels.
     /// </summary>
